When another workstation changes the AI camera plugin role, the filter panel's camera tree is rebuilt, but the cameras the user had ticked are not ticked again. What the tree shows and the camera list the report filter will use can then disagree. The same remote batch can also rebuild the tree more than once. A plugin role created after the panel opened is never noticed.

After a remote change, the tree should be rebuilt once. The previous camera selection should come back, minus any cameras that are no longer in the tree, and the report filter should end up matching what is shown.

The panel builds its camera tree once in the Loaded handler. It calls `LoadTree(GetPluginConfig())` and then `ShowCheckedCameras()`, which ticks every tree item whose GUID is in `ViewModel.LstCameraGuid`. After that, the only path that touches the tree is `SdkEngine_EntitiesInvalidated`. For every invalidated entity that is a remote update of a role whose GUID equals `m_pluginGuid`, it dispatches `m_tree.LoadTree(GetPluginConfig())`, and that is all it does. Nothing ticks the cameras again afterwards.

Rebuilding a tree from a new configuration almost certainly produces fresh, unticked items. So after a remote edit of the plugin role, the user sees an empty selection. What the view model holds at that point depends on whether the rebuild fires `ItemCheckedChanged`, and I still have to check that. If it fires, `M_tree_ItemCheckedChanged` copies the now-empty `CheckedItems` into `LstCameraGuid` and the saved selection is silently gone. If it does not fire, the view model still lists cameras the tree no longer shows as ticked. Either way the display and the report filter disagree, and the user did nothing to cause it.

There are two smaller problems in the same path. First, the handler reloads inside the loop, once per matching entry. A batch that names the plugin role twice therefore rebuilds the tree twice. Second, `GetPluginConfig` only writes `m_pluginGuid` when it finds a matching role. If no plugin role exists when the panel loads, the field stays at `Guid.Empty` and no invalidation ever equals it. A role created later is never picked up. Likewise, after a role is deleted the field keeps the dead GUID.

My plan is to move the reload into its own method that runs on the dispatcher. It first checks `IsLoaded`, because the panel may have unloaded while the call was queued. It then takes a copy of the current `LstCameraGuid`, with null treated as empty as `ShowCheckedCameras` already does. It rebuilds the tree, ticks the copied GUIDs again, and finally writes the ticked GUIDs back to the view model in one assignment. The copy matters. If the rebuild does clear the view model through the check event, ticking from the live list would tick nothing.

While the rebuild and restore run, a new `m_isReloadingTree` flag makes `M_tree_ItemCheckedChanged` return early. Without the flag, every single tick during the restore would replace the view model list with a partial one. Depending on how the view model reacts, that could fire many intermediate filter updates. With the flag, the view model sees exactly one assignment, made after the tree is complete. The flag is reset in a `finally` block, so an exception from `LoadTree` or from configuration deserialization cannot leave check events muted for good.

The final write-back uses the same expression the check handler uses today, `CheckedItems` without `SdkGuids.SystemConfiguration`. I move that expression into a small helper that both places call, so the two can never drift apart. As a result, a camera that was in the old list but is no longer in the tree drops out of the filter. That is intended: the filter should not keep querying cameras that the user can no longer see or untick.

I considered simply calling `ShowCheckedCameras()` after `LoadTree` inside the existing lambda. That reads from the live list, so it fails in exactly the case where the rebuild has already emptied it. It also leaves the intermediate writes and the double reload in place. So `ShowCheckedCameras` now takes the GUIDs to tick as a parameter. The Loaded handler passes `ViewModel.LstCameraGuid`, which keeps first-load behaviour as it is. The reload passes its copy. The null-as-empty rule and "tick every item `GetItem` returns" both stay inside the method, and I keep its comment accurate.

I deliberately leave the first load unchanged. I do not mute events there and I do not write back. Doing so would turn a null `LstCameraGuid` into an empty list and drop saved cameras missing from the tree on every load. That would be a visible change for callers who construct the panel with a saved filter, and it is outside this task.

The invalidation handler changes shape. `IsLocalUpdate` belongs to the whole batch, so checking it inside the loop is really a single early return, and I write it as one. Then one `Any` over `Entities` decides whether the batch concerns the plugin role. If it does, a single `DispatcherService.Invoke(() => ReloadTree())` follows, which is the same lambda form the file already uses. I copy `m_pluginGuid` into a local before the predicate, so one batch is judged against one value even if the UI thread is reloading at the same time.

The match rule gains one case. While `m_pluginGuid` is `Guid.Empty`, any remote role invalidation counts, because it might be the creation of the plugin role. The reload then runs `GetPluginConfig`, which either records the new GUID or finds nothing again. Unrelated role edits in a system without the plugin cost one extra tree rebuild each. That is cheap compared with never noticing the role.

To make the empty state reachable after a deletion, `GetPluginConfig` sets `m_pluginGuid` to `Guid.Empty` before it scans. It does this before the null-list early return, so a null list also clears it. A matching role still sets the field, and the last match still wins. Only the "none match" outcome differs, and I rewrite both the method summary and the field comment, since the summary's "keeps its earlier value" wording would become false.

Here are concrete values. Say cameras A and B are ticked and a remote client edits the plugin role, sending one batch with two entries for that role. Today the tree is rebuilt twice and ends with nothing ticked. `LstCameraGuid` is then either [A, B] with an empty tree, or [] if the rebuild fired check events. With the new code there is one rebuild, A and B are ticked again, and the view model receives [A, B]. If the edit removed B's group from the configuration, `GetItem(B)` yields nothing to tick, and the view model receives [A].

As a second case, say the panel opens before any plugin role exists, so `m_pluginGuid` is empty, and a remote client then creates the role. Today the creation is never matched and the tree keeps the default configuration. With the new code, the role invalidation matches the empty-GUID case, the tree reloads from the new role's configuration, and from then on only that role's GUID triggers reloads.

Tests should pin down four things. A remote batch naming the plugin role several times rebuilds the tree exactly once. A local batch never rebuilds it. After a rebuild, ticks and the view model list agree, and cameras missing from the new tree are dropped. The view model list is assigned once per reload rather than once per tick. It is also worth checking that deleting the plugin role clears `m_pluginGuid`, and that a reload queued after Unloaded does nothing.

@@ -32,9 +32,17 @@
     {
         /// <summary>
         /// GUID of the plugin role found by GetPluginConfig; the invalidation handler compares
-        /// against it to know when to reload the tree.
+        /// against it to know when to reload the tree. It is Guid.Empty while no plugin role
+        /// exists, and then any remote role change reloads the tree in case the role was just
+        /// created.
         /// </summary>
         private Guid m_pluginGuid;
+
+        /// <summary>
+        /// True while the tree is rebuilt after a remote change; tree check events are then
+        /// ignored so the view model keeps its camera list until the rebuild has restored it.
+        /// </summary>
+        private bool m_isReloadingTree;
         private Language LanguageInstance;
 
         public AICameraReportFilterView(AICameraReportFilterViewModel aicameraReportFilterViewModel)
@@ -63,7 +71,7 @@
             m_tree.EntityFilter = new System.Collections.Generic.List<EntityType> { EntityType.Camera, EntityType.CameraGroup, EntityType.Area };
             m_tree.Initialize(ViewModel.SdkEngine);
             m_tree.LoadTree(GetPluginConfig());
-            ShowCheckedCameras();
+            ShowCheckedCameras(ViewModel.LstCameraGuid);
 
             // Paired with the unsubscribe in Unloaded so repeated loads do not stack handlers.
             SubscribeSdk();
@@ -78,13 +86,17 @@
         /// Starts from the default config and scans every role; for each plugin role of the AI
         /// camera subtype, it records the role GUID and takes the role's stored configuration, or
         /// the default when that is blank. If several roles match, the last one scanned wins; if
-        /// none match, the default is returned and m_pluginGuid keeps its earlier value.
+        /// none match, the default is returned and m_pluginGuid is cleared to Guid.Empty.
         /// </summary>
         private PluginConfig GetPluginConfig()
         {
             var sdkEngine = ViewModel.SdkEngine;
 
             var retVal = PluginConfig.GetDefaultConfig();
+
+            // Cleared first so a deleted plugin role is forgotten and a newly created one can be
+            // picked up by the invalidation handler.
+            m_pluginGuid = Guid.Empty;
 
             var pluginList = sdkEngine.GetEntities(EntityType.Role);
             if (pluginList == null) return retVal;
@@ -108,24 +120,61 @@
         private AICameraReportFilterViewModel ViewModel => (AICameraReportFilterViewModel)DataContext;
 
         /// <summary>
-        /// Checks the tree's cameras that the filter lists, as when a saved filter is shown again.
-        /// </summary>
-        private void ShowCheckedCameras()
+        /// Checks the tree's cameras that the given list names, as when a saved filter is shown
+        /// again or the tree has been rebuilt.
+        /// </summary>
+        private void ShowCheckedCameras(System.Collections.Generic.IEnumerable<Guid> cameraGuids)
         {
             // A null camera list is treated as empty, and every tree item that GetItem returns for
             // a GUID is checked, not just the first.
-            foreach (var cameraGuid in ViewModel.LstCameraGuid ?? new System.Collections.Generic.List<Guid>())
+            foreach (var cameraGuid in cameraGuids ?? new System.Collections.Generic.List<Guid>())
             {
                 m_tree.GetItem(cameraGuid).ForEach(item => item.IsChecked = true);
             }
         }
 
+        /// <summary>
+        /// Every checked GUID except the system configuration entity, e.g. checked items
+        /// {camera A, camera B, system configuration} give [A, B].
+        /// </summary>
+        private System.Collections.Generic.List<Guid> GetCheckedCameraGuids()
+        {
+            return m_tree.CheckedItems.Where(g => g != SdkGuids.SystemConfiguration).ToList();
+        }
+
         private void M_tree_ItemCheckedChanged(object sender, EventArgs e)
         {
-            // Replaces the view model's camera list with every checked GUID except the system
-            // configuration entity, e.g. checked items {camera A, camera B, system configuration}
-            // give [A, B].
-            ViewModel.LstCameraGuid = m_tree.CheckedItems.Where(g => g != SdkGuids.SystemConfiguration).ToList();
+            // During a rebuild the view model list is written once, after the checks are restored.
+            if (m_isReloadingTree) return;
+
+            // Replaces the view model's camera list with the checked cameras.
+            ViewModel.LstCameraGuid = GetCheckedCameraGuids();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree after a remote change to the plugin role and checks again the cameras
+        /// the filter listed before the rebuild; cameras no longer in the tree drop out of the list.
+        /// </summary>
+        private void ReloadTree()
+        {
+            // The panel may have unloaded while the reload waited for the dispatcher.
+            if (!IsLoaded) return;
+
+            // Copied before the rebuild, since check events from it must not empty the selection.
+            var previousCameraGuids = (ViewModel.LstCameraGuid ?? new System.Collections.Generic.List<Guid>()).ToList();
+
+            m_isReloadingTree = true;
+            try
+            {
+                m_tree.LoadTree(GetPluginConfig());
+                ShowCheckedCameras(previousCameraGuids);
+            }
+            finally
+            {
+                m_isReloadingTree = false;
+            }
+
+            ViewModel.LstCameraGuid = GetCheckedCameraGuids();
         }
 
         /// <summary>
@@ -175,19 +224,20 @@
 
         private void SdkEngine_EntitiesInvalidated(object sender, EntitiesInvalidatedEventArgs entitiesInvalidated)
         {
-            foreach (var entityUpdateInfo in entitiesInvalidated.Entities)
-            {
-                // Updates made by this client are skipped; only remote changes to the recorded
-                // plugin role reload the tree.
-                if (entitiesInvalidated.IsLocalUpdate) continue;
-
-                if (entityUpdateInfo.EntityType == EntityType.Role && entityUpdateInfo.EntityGuid == m_pluginGuid)
-                {
-                    // Runs the reload through DispatcherService so the tree, a UI control, is
-                    // touched on the UI thread.
-                    DispatcherService.Invoke(() => m_tree.LoadTree(GetPluginConfig()));
-                }
-            }
+            // Updates made by this client are skipped; only remote changes reload the tree.
+            if (entitiesInvalidated.IsLocalUpdate) return;
+
+            // A batch that names the recorded plugin role, or any role while none is recorded,
+            // reloads the tree once however many of its entries match.
+            var pluginGuid = m_pluginGuid;
+            var pluginRoleChanged = entitiesInvalidated.Entities.Any(entityUpdateInfo =>
+                entityUpdateInfo.EntityType == EntityType.Role
+                && (pluginGuid == Guid.Empty || entityUpdateInfo.EntityGuid == pluginGuid));
+            if (!pluginRoleChanged) return;
+
+            // Runs the reload through DispatcherService so the tree, a UI control, is touched on
+            // the UI thread.
+            DispatcherService.Invoke(() => ReloadTree());
         }
 
         /// <summary>
